The four methods that feed model names to a caller's handler, both GetValidModels and both GetValidModelsByVendor, each carry their own full copy of the same catalog walk, although they differ only in which models they select. Any correction to how names are read, or to how a handler stops the walk, has to be made four times, and the stop rule is explained in only one of the copies. Keep that walk in one place, so that each method states only its own selection. Signatures, results, order and early stopping must stay exactly as they are.

The four public methods here all do one job: they find some model elements in the embedded catalog and pass each one's name to an AvailableModelSkinHandler. Each builds an XmlDocument, loads it from Properties.Resources.Skins, runs SelectNodes with an XPath, and loops over the result with the same nested checks. The only thing that differs from one to the next is the XPath text and the integers formatted into it.

The cost of that repetition is maintenance. The rule that matters most to a caller is that a handler returning true ends the walk while false lets it continue. That rule is implemented four times, but the comment explaining it stands only in the parameterless-filter version of GetValidModels. Someone reading either GetValidModelsByVendor method has to work it out from the bare return inside the loop. A change to the rule, or to which attribute supplies the name, could easily reach three copies and miss the fourth.

The natural seam is the XPath. Everything before it is constant, and everything after it is independent of how it was built. So I want one private static method, ForEachModelName, which takes the handler and a finished XPath string and does the loading, selecting and looping. The four public methods then shrink to choosing an expression and handing it over.

I consider chaining the overloads instead, with the unfiltered method calling a filtered one through some special value for "any". The expressions do not support that. A filter such as sfg2=0 selects only models whose sfg2 element equals 0, so zero cannot stand for "no filter", and using another number that way would change what an ordinary argument means. Passing the whole expression avoids inventing a sentinel.

Another possibility is a helper that takes nullable sfg1, sfg2 and vendor id values and assembles the XPath from whichever are present. That puts branching where there is none today, only to reproduce four fixed strings. The existing format strings are short and readable, and keeping them in the public methods lets me compare each selection with its present form at a glance. I therefore leave them character for character as they are.

The placeholder order deserves care, because it is one thing the vendor methods do not share. In the three-argument GetValidModelsByVendor, {1} is the vendor id and {0} is sfg1. In the four-argument one, {2} is the vendor id and the other two are sfg1 and sfg2. The comments saying so remain directly above the format strings they describe, and the argument lists keep their order. Renumbering the placeholders would be harmless, but it gains nothing here and invites a slip.

Take a call to the three-argument vendor method with sfg1 equal to 7 and vendorId equal to 3. Today the expression becomes skins/skin[@id=3]/model[sfg1=7], and the loop passes each matching name to the handler. Afterwards the same string.Format call yields the same text, which goes to ForEachModelName, and that selects the same nodes from the same resource. If two models named A10 and B20 match in that order and the handler always returns false, it receives A10 and then B20 both before and after.

Now suppose the handler returns true on A10. In the present code the condition a != null && handler(a.Value) is true, the bare return leaves the public method, and B20 is never offered. In the new code the same condition makes the return leave ForEachModelName. Since that call is the last statement of each public method, control goes straight back to the caller and B20 is again never offered. This is why the walk has to be the final thing each method does, with no work following it.

The guards inside the loop move across intact. A null node list leads to no handler calls, a node without an attribute collection is passed over, and a model lacking a name attribute is skipped without invoking the handler. It is tempting to drop some of these as unreachable for element nodes, but that is a separate judgement about the XML library, and it would blur a change whose whole point is that nothing observable moves. I also keep the short-circuit order, so a missing attribute never reaches a.Value.

Failures stay the same too. An exception thrown by a handler still propagates out of the public method, only with one more frame on the stack. A null handler still fails only when the walk reaches a model with a name, because nothing checks it earlier. The format call in the three filtered methods now runs before the document is loaded rather than after, but it only formats integers into a constant string, so that ordering has no effect a caller can detect.

Each call continues to load the catalog afresh. Sharing a parsed document between calls would be a different decision, with questions about lifetime and about threads using one XmlDocument at once, and the duplication does not require me to answer them. Having one loading point for these walks does make that easier to consider later, but the present aim is only that the four methods stop repeating themselves.

The public surface is untouched. The main form fills its model combo box through the three-argument GetValidModelsByVendor, with a lambda that adds each name and returns false, so it depends on receiving every match in order. The signature, the delegate type and the overload set remain as they are, and because the helper is private and has its own name, it cannot compete with the public methods during overload resolution.

I place the helper at the end of the class, after the method that returns the vendors, so the public methods stay together and the shared mechanics sit behind them. Its summary says that names arrive in catalog order and that nameless models are skipped. The comment about true and false moves with the condition it explains, so it now covers all four entry points. In the filtered methods I hold the expression in a local called modelXPath, which keeps the long format line apart from the call and gives a reader something to inspect in a debugger.

For tests, I would pin the names and their order for each of the four methods against the embedded catalog, using a handler that collects everything and returns false. A second handler that returns true immediately should be called exactly once whenever the selection has at least one named model. A vendor id absent from the catalog should produce no calls at all. The vendor methods deserve a case in which sfg1 and the vendor id are different numbers, since equal values would hide a swapped placeholder.

@@ -137,9 +137,87 @@
         /// </summary>
         public static void GetValidModels(AvailableModelSkinHandler handler)
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.Load(new MemoryStream(Properties.Resources.Skins));
-            System.Xml.XmlNodeList skinNodes = doc.SelectNodes("skins/skin/model");
+            ForEachModelName(handler, "skins/skin/model");
+        }
+
+        /// <summary>
+        /// Callback method when a model matches a querying metric.
+        /// </summary>
+        public delegate bool AvailableModelSkinHandler(string modelName);
+
+        /// <summary>
+        /// File stream based search for models that work with the querying SFG1 and SFG2 parameters.
+        /// </summary>
+        public static void GetValidModels(AvailableModelSkinHandler handler, int sfg1, int sfg2)
+        {
+            string modelXPath = string.Format("skins/skin/model[sfg1={0} and sfg2={1}]", sfg1, sfg2);
+            ForEachModelName(handler, modelXPath);
+        }
+
+        public static void GetValidModelsByVendor(AvailableModelSkinHandler handler, int sfg1, int vendorId)
+        {
+            // The placeholders are out of order on purpose: {1} is the vendor id and {0} is sfg1.
+            string modelXPath = string.Format("skins/skin[@id={1}]/model[sfg1={0}]", sfg1, vendorId);
+            ForEachModelName(handler, modelXPath);
+        }
+
+        /// <summary>
+        /// Returns a list of models that match the querying metric from a specified vendor id.
+        /// </summary>
+        public static void GetValidModelsByVendor(AvailableModelSkinHandler handler, int sfg1, int sfg2, int vendorId)
+        {
+            // {2} is the vendor id here, while {0} and {1} are sfg1 and sfg2.
+            string modelXPath = string.Format("skins/skin[@id={2}]/model[sfg1={0} and sfg2={1}]", sfg1, sfg2, vendorId);
+            ForEachModelName(handler, modelXPath);
+        }
+
+
+        /// <summary>
+        /// File stream based grab of all vendors supported.
+        /// </summary>
+        public static IList<SkinVendorInfo> GetVendorInfo()
+        {
+            // This stays null only if SelectNodes returns null; a catalog with no skins gives an
+            // empty list.
+            List<SkinVendorInfo> vendors = null;
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(new MemoryStream(Properties.Resources.Skins));
+            System.Xml.XmlNodeList skinNodes = doc.SelectNodes("skins/skin");
+            if (skinNodes != null)
+            {
+                vendors = new List<SkinVendorInfo>();
+                foreach (System.Xml.XmlNode n in skinNodes)
+                {
+                    // An entry is added even when the node has no attributes, so its fields keep
+                    // their defaults, such as OemId 0.
+                    SkinVendorInfo svi = new SkinVendorInfo();
+
+                    if (n.Attributes != null)
+                    {
+                        // vendor_name, prefix and template_prefix are required; a missing one
+                        // throws a NullReferenceException.
+                        svi.VendorName = n.Attributes["vendor_name"].Value;
+                        svi.OemId = Var.Nval<int>(n.Attributes["id"]);
+                        svi.Prefix = n.Attributes["prefix"].Value;
+                        svi.TemplatePrefix = n.Attributes["template_prefix"].Value;
+                    }
+                    vendors.Add(svi);
+                }
+
+            }
+
+            return vendors;
+        }
+
+        /// <summary>
+        /// Hands the name of each model selected by the XPath to the handler, in catalog order.
+        /// Models without a name attribute are skipped.
+        /// </summary>
+        private static void ForEachModelName(AvailableModelSkinHandler handler, string modelXPath)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(new MemoryStream(Properties.Resources.Skins));
+            System.Xml.XmlNodeList skinNodes = doc.SelectNodes(modelXPath);
             if (skinNodes != null)
             {
                 foreach (System.Xml.XmlNode n in skinNodes)
@@ -153,119 +231,7 @@
                             return;
                     }
                 }
-                
-            }
-        }
-
-        /// <summary>
-        /// Callback method when a model matches a querying metric.
-        /// </summary>
-        public delegate bool AvailableModelSkinHandler(string modelName);
-
-        /// <summary>
-        /// File stream based search for models that work with the querying SFG1 and SFG2 parameters.
-        /// </summary>
-        public static void GetValidModels(AvailableModelSkinHandler handler, int sfg1, int sfg2)
-        {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.Load(new MemoryStream(Properties.Resources.Skins));
-            System.Xml.XmlNodeList skinNodes = doc.SelectNodes(string.Format("skins/skin/model[sfg1={0} and sfg2={1}]", sfg1, sfg2));
-            if (skinNodes != null)
-            {
-                foreach (System.Xml.XmlNode n in skinNodes)
-                {
-                    if (n.Attributes != null)
-                    {
-                        System.Xml.XmlAttribute a = n.Attributes["name"];
-                        if (a != null && handler(a.Value))
-                            return;
-                    }
-                }
-                
-            }
-        }
-
-        public static void GetValidModelsByVendor(AvailableModelSkinHandler handler, int sfg1, int vendorId)
-        {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.Load(new MemoryStream(Properties.Resources.Skins));
-            // The placeholders are out of order on purpose: {1} is the vendor id and {0} is sfg1.
-            System.Xml.XmlNodeList skinNodes = doc.SelectNodes(string.Format("skins/skin[@id={1}]/model[sfg1={0}]", sfg1, vendorId));
-            if (skinNodes != null)
-            {
-                foreach (System.Xml.XmlNode n in skinNodes)
-                {
-                    if (n.Attributes != null)
-                    {
-                        System.Xml.XmlAttribute a = n.Attributes["name"];
-                        if (a != null && handler(a.Value))
-                            return;
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Returns a list of models that match the querying metric from a specified vendor id.
-        /// </summary>
-        public static void GetValidModelsByVendor(AvailableModelSkinHandler handler, int sfg1, int sfg2, int vendorId)
-        {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.Load(new MemoryStream(Properties.Resources.Skins));
-            // {2} is the vendor id here, while {0} and {1} are sfg1 and sfg2.
-            System.Xml.XmlNodeList skinNodes = doc.SelectNodes(string.Format("skins/skin[@id={2}]/model[sfg1={0} and sfg2={1}]", sfg1, sfg2, vendorId));
-            if (skinNodes != null)
-            {
-                foreach (System.Xml.XmlNode n in skinNodes)
-                {
-                    if (n.Attributes != null)
-                    {
-                        System.Xml.XmlAttribute a = n.Attributes["name"];
-                        if (a != null && handler(a.Value))
-                            return;
-                    }
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// File stream based grab of all vendors supported.
-        /// </summary>
-        public static IList<SkinVendorInfo> GetVendorInfo()
-        {
-            // This stays null only if SelectNodes returns null; a catalog with no skins gives an
-            // empty list.
-            List<SkinVendorInfo> vendors = null;
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.Load(new MemoryStream(Properties.Resources.Skins));
-            System.Xml.XmlNodeList skinNodes = doc.SelectNodes("skins/skin");
-            if (skinNodes != null)
-            {
-                vendors = new List<SkinVendorInfo>();
-                foreach (System.Xml.XmlNode n in skinNodes)
-                {
-                    // An entry is added even when the node has no attributes, so its fields keep
-                    // their defaults, such as OemId 0.
-                    SkinVendorInfo svi = new SkinVendorInfo();
-
-                    if (n.Attributes != null)
-                    {
-                        // vendor_name, prefix and template_prefix are required; a missing one
-                        // throws a NullReferenceException.
-                        svi.VendorName = n.Attributes["vendor_name"].Value;
-                        svi.OemId = Var.Nval<int>(n.Attributes["id"]);
-                        svi.Prefix = n.Attributes["prefix"].Value;
-                        svi.TemplatePrefix = n.Attributes["template_prefix"].Value;
-                    }
-                    vendors.Add(svi);
-                }
-
-            }
-
-            return vendors;
+            }
         }
     }
 
